BasicReportInfo implements INotifyPropertyChanged, but none of its setters ever raises PropertyChanged. A view bound to a report's patient details therefore never learns that the name, PID, gender, age, department, bed number, race, weight or height strings have changed. Those are the values shown under the patient-info category. Please make these display properties announce changes, so listeners can react when a report's patient details are refreshed. Assigning the value a property already holds should stay silent. The typed values and their behaviour are outside this request.

The class declares the PropertyChanged event and has a protected OnPropertyChanged that copies the handler and invokes it. The header comment says plainly that none of the setters here call it. Every setter just writes its backing field. The only place that raises the event is derived code: PropertyReportInfo does it in its own setters, for example the one for Rv5sv1Ratio. So a subscriber on a BasicReportInfo, or on a subclass such as RhythmReportInfo or VlpReportInfo, hears about derived measurements but never about the patient block. That block is what the property grid shows under "\t\t患者信息".

The gap matters because the workstation refreshes a report's patient data by assigning properties one after another. It copies Name, AgeStr, AgeUnitStr, Department, BedNo, RaceStr and so on from another report object. Anything bound to the instance sees no sign that this happened.

I am limiting the change to the string properties in that category: PId, Name, GenderStr, AgeStr, AgeUnitStr, Department, BedNo, RaceStr, WeightStr and HeightStr. These are what a user reads, and the request is about them. The typed values (Gender, Age, AgeUnit, AgeAndUnit, Race, Height, Weight, EcgFileInfo, Id) keep their plain setters. Widening notification to them would be a separate decision, and for nullable numbers it would need a different comparison. WeightStr and HeightStr carry BrowsableEx(false), but they are still declared in the same category and are the display half of the weight and height pairs, so they get the same treatment.

I will not sprinkle an equality check plus an OnPropertyChanged call into ten setter bodies. Instead I add one private helper beside OnPropertyChanged. It takes the backing field by ref, the new string and the property name. If the strings compare equal with ==, it returns without doing anything. Otherwise it stores the value and calls OnPropertyChanged. Each setter then reduces to one call, using nameof for the property name so a rename cannot leave a stale string behind. The helper is private, so it cannot collide with anything a subclass declares. Derived classes already call OnPropertyChanged directly, and that path stays as it is.

Comparison uses string ==, which is ordinal and null-safe. Null to null is silent. Null to "" counts as a change and raises the event, and so does "" to null. That is the right call for a display string, because an empty name and a missing name may render differently. Because the check happens first, assigning the current value is silent. That matters because the refresh code probably reassigns values that have not changed.

Some examples. On a fresh instance with one subscriber, setting Name to "Li" today stores "Li" and nothing fires. Afterwards the subscriber gets exactly one event with PropertyName "Name". Setting Name to "Li" a second time fires nothing, and the field is untouched. Setting Gender to "M" fires nothing before or after, since typed values are out of scope. Setting AgeStr to "45" raises "AgeStr" but does not touch Age, so the independence of each pair is unchanged.

The object initializer in the component test sets Name and PId before anyone subscribes. The handler is null there, so OnPropertyChanged does nothing and the stored values are the same as today. ClonePropertyValues probably assigns through the public setters as well, which at most raises events on the target. The values the callers read back do not change. No getter changes, and no attribute on the grid properties changes. The header comment claims that setters only store values and that none call OnPropertyChanged. That would become false, so I will reword it to say the typed setters only store, while the patient-info display setters notify on an actual change.

A test should subscribe to a new instance and count events. One assignment of each of the ten strings should yield ten events whose names match the properties. Repeating the same assignments should yield none. A null-to-empty transition should yield one. Setting Age, Gender or AgeAndUnit should yield none.

@@ -2,9 +2,10 @@
  * Holds the patient details for an ECG report in two parallel forms: typed values (gender, age,
  * age unit, race, height, weight) and display strings that a property grid lists under one
  * patient-info category. Each pair, such as Age and AgeStr, is stored in its own field, and
- * setting one never updates the other, so callers must fill both. Setters only store values.
- * Change notification goes through OnPropertyChanged, which none of the setters here call. Each
- * new instance starts with its own EcgFileInfo holding an empty waveform dictionary.
+ * setting one never updates the other, so callers must fill both. The typed setters only store
+ * values; the setters of the patient-info display strings also raise PropertyChanged through
+ * OnPropertyChanged, but only when the stored value actually changes. Each new instance starts
+ * with its own EcgFileInfo holding an empty waveform dictionary.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -136,7 +137,7 @@
             get => pId;
             set
             {
-                pId = value;
+                SetPatientField(ref pId, value, nameof(PId));
             }
         }
 
@@ -149,7 +150,7 @@
             get => iD_name;
             set
             {
-                iD_name = value;
+                SetPatientField(ref iD_name, value, nameof(Name));
                
             }
         }
@@ -164,7 +165,7 @@
             get => iD_genderStr;
             set
             {
-                iD_genderStr = value;
+                SetPatientField(ref iD_genderStr, value, nameof(GenderStr));
                
             }
         }
@@ -178,7 +179,7 @@
             get => iD_ageStr;
             set
             {
-                iD_ageStr = value;
+                SetPatientField(ref iD_ageStr, value, nameof(AgeStr));
                
             }
         }
@@ -195,7 +196,7 @@
             get => iD_ageUnitStr;
             set
             {
-                iD_ageUnitStr = value;
+                SetPatientField(ref iD_ageUnitStr, value, nameof(AgeUnitStr));
             }
         }
         [Category("\t\t患者信息")]
@@ -207,7 +208,7 @@
             get => iD_department;
             set
             {
-                iD_department = value;
+                SetPatientField(ref iD_department, value, nameof(Department));
                
             }
         }
@@ -220,7 +221,7 @@
             get => iD_bedNo;
             set
             {
-                iD_bedNo = value;
+                SetPatientField(ref iD_bedNo, value, nameof(BedNo));
                
             }
         }
@@ -236,7 +237,7 @@
             get => iD_raceStr;
             set
             {
-                iD_raceStr = value;
+                SetPatientField(ref iD_raceStr, value, nameof(RaceStr));
                
             }
         }
@@ -253,7 +254,7 @@
             get => iD_weightStr;
             set
             {
-                iD_weightStr = value;
+                SetPatientField(ref iD_weightStr, value, nameof(WeightStr));
                
             }
         }
@@ -265,7 +266,7 @@
             get => iD_heightStr;
             set
             {
-                iD_heightStr = value;
+                SetPatientField(ref iD_heightStr, value, nameof(HeightStr));
                
             }
         }
@@ -280,6 +281,17 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             
         }
+        /// <summary>
+        /// Stores a patient-info display string and raises PropertyChanged only when the new value
+        /// differs (ordinal, null-safe), so reassigning the current value stays silent.
+        /// </summary>
+        private void SetPatientField(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         public BasicReportInfo()
         {
             // The waveform map, keyed by int with PointD arrays as values, starts empty rather
